The upstream and downstream field lookups of a channel each carry their own copy of the rules for turning a looked-up list into an array, so the two can drift apart. Both also fail poorly when a node hands back something that is not an `IField`: the cast error does not say which entry, port or end of the channel is at fault. State the rules once for both ends, and make the `InvalidCastException` text name the entry's index and type, the end and the port ID. Null, empty and filtered results must stay as they are.

Both public methods end in the same way. Once they hold an `IList`, they return null if it is null, copy every non-null entry into an `ArrayList`, and finish with `fields.ToArray(typeof(IField))`. The upstream method explains these steps in comments, while the downstream one only says "As upstream", which tells me the rules are meant to be identical. Nothing enforces that, though; it holds only as long as whoever touches one block remembers the other.

The second weakness sits in that last call. An `ArrayList` accepts any object, so an entry of the wrong type goes in without complaint and only surfaces when the whole list is converted. At that point the framework throws an `InvalidCastException` about a failed conversion in general. It does not know which element is to blame in our terms, and it certainly does not know about channels or ports. The present comment admits the exception but leaves the reader with nothing to go on.

This matters because the lists come from elsewhere: the downstream one from a dataflow node, the upstream one from the lookup that ends just above the null check. The node interfaces probably allow plug-in implementations, so a list with a stray entry is a mistake made outside this class. Whoever has to track it down needs to know the port first, then the position and the actual type. All of that is at hand here and is thrown away today.

The two problems have one remedy. If the conversion lives in a single private method, `ToFieldArray`, the rules are stated once and the better error text is written once. Each public method keeps its own way of finding the list, since that is where the two ends really differ, and hands the result over together with the name of its end and the port ID. I leave the lookups as they are; merging them would mean a method full of branches on direction, which is worse than two short methods.

I considered keeping the `ArrayList` and wrapping `ToArray` in a catch that rethrows with more detail. That does not work well, because by then the index in the source list is lost: null entries have already been dropped, so positions in the `ArrayList` can differ from those the node produced. Checking each entry as it is read avoids that, and a `List<IField>` then makes the final conversion safe without any cast.

Skipping wrong entries silently, as nulls are skipped, is the other option the loop suggests. I reject it. A missing field would look like a node that has fewer fields, and the mistake would show up much later or not at all. An entry of the wrong type is an error today and should stay one, with the same exception type, so any code that catches `InvalidCastException` keeps working. Only the text changes.

Take an upstream list holding field A, null and field B. Under the present lines the loop adds A and B and returns an array of two. Under the new ones the null fails the `entry != null` test, the position still advances, and the result is again A and B in that order. An empty list gives an empty array both ways, and a null list gives null both ways, which keeps the distinction between a failed lookup and no fields found.

Now take a list holding A, null and the string "Name", on an upstream port whose ID prints as 7. Today A and the string are both stored and `ToArray` throws a cast error that mentions neither. With the new method the third entry fails the `as IField` test while `position` is 2, and the message reads: "The entry at index 2 of the upstream fields for port 7 is of type System.String, which does not implement IField." The index is zero-based and counts the null, so it points straight into the list the node returned.

The moment of failure shifts slightly. At present the whole list is walked before the conversion fails; afterwards the walk stops at the first wrong entry. The caller gets an exception and no array in both cases, so I see no practical difference. If several entries are wrong, only the first is named, which is enough to find the faulty node. Gathering them all into one text would add code for little gain.

For the port I pass the ID as an `object` instead of the port itself. The helper needs nothing but a printable value, and this way it makes no assumption about the type of the ID or about the two ports sharing a declared type. It does mean the ID is read on every call, even when no error arises. That is presumably a plain property, and the downstream side already reads it for the lookup. A null ID would simply print as nothing.

The file needs `System` for the exception type and `System.Collections.Generic` for the list, while `System.Collections` stays because the lookups still yield a non-generic `IList`. The message format goes into a private constant next to the `channel` field, so the loop stays readable. The channel node model calls both public methods and assigns the result to `IField[]`; signatures and return type do not move, so it compiles and behaves as before.

The documentation deserves the same care as the code. The `returns` texts currently promise an array and say nothing about null, although null is a normal answer from both methods. I want them to say so, and on the downstream side to mention the missing port as a further reason for null, because the two causes cannot be told apart there. The exception belongs in the documentation too, and the shared rules fit in a remark on the class, where they cover both methods.

Tests should pin both ends against the same set of lists: null, empty, only nulls, nulls between fields, and a wrong entry after a null. The first four check that results and order are unchanged. The last should assert the exception type and that the text contains the index in the source list, the type name, the port ID and the right one of "upstream" and "downstream". That final check is worth having on both methods, since the name of the end is the one argument easily swapped by mistake.

@@ -1,6 +1,8 @@
 namespace Elvizo.ESD.Dataflows.Channels
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     using Elvizo.ESD.ClientInterfaces;
     using Elvizo.ESD.Dataflows.Fields;
@@ -10,12 +12,22 @@
     /// <summary>
     /// Gets the field info for the specified channel.
     /// </summary>
+    /// <remarks>
+    /// Both ends of the channel follow the same rules: a failed lookup gives null, null entries
+    /// are dropped, and an entry that is not an <see cref="IField"/> is reported as an error.
+    /// </remarks>
     public class ChannelFieldHelper
     {
         /// <summary>
         /// The channel whose fields we want.
         /// </summary>
         private readonly Channel channel;
+
+        /// <summary>
+        /// The error text for an entry that is not an <see cref="IField"/>.
+        /// </summary>
+        private const string InvalidFieldMessage =
+            "The entry at index {0} of the {1} fields for port {2} is of type {3}, which does not implement IField.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelFieldHelper"/> class.
@@ -31,7 +43,10 @@
         /// <summary>
         /// Gets the fields of the upstream port/node.
         /// </summary>
-        /// <returns>The array of fields for the upstream port/node.</returns>
+        /// <returns>
+        /// The array of fields for the upstream port/node, or null if they could not be looked up.
+        /// </returns>
+        /// <exception cref="InvalidCastException">An entry is not an <see cref="IField"/>.</exception>
         public IField[] GetUpStreamFields()
         {
             IDataflowPort fromPort = this.channel.FromPort;
@@ -55,32 +70,17 @@
                         fromPort, this.channel.IsInternalChannel);
             }
 
-            if (outputFields == null)
-            {
-                // Null means the fields could not be looked up, which callers can tell apart from
-                // an empty array meaning none were found.
-                return null;
-            }
-
-            ArrayList fields = new ArrayList();
-
-            foreach (object field in outputFields)
-            {
-                if (field != null)
-                {
-                    // Null entries are dropped, so the returned array may be shorter than the
-                    // source list; a non-IField entry makes ToArray throw InvalidCastException.
-                    fields.Add(field);
-                }
-            }
-
-            return (IField[]) fields.ToArray(typeof(IField));
+            return ToFieldArray(outputFields, "upstream", fromPort.ID);
         }
 
         /// <summary>
         /// Gets the fields of the downstream port/node.
         /// </summary>
-        /// <returns>The array of fields for the downstream port/node.</returns>
+        /// <returns>
+        /// The array of fields for the downstream port/node, or null if there is no downstream
+        /// port or the fields could not be looked up.
+        /// </returns>
+        /// <exception cref="InvalidCastException">An entry is not an <see cref="IField"/>.</exception>
         public IField[] GetDownStreamFields()
         {
             // if there's no downstream port, then we can't select anything
@@ -95,23 +95,54 @@
                 this.channel.ToPort.DataflowNode.GetInputFields(
                     this.channel.ToPort.ID);
 
-            if (inputFields == null)
+            return ToFieldArray(inputFields, "downstream", this.channel.ToPort.ID);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the looked-up fields of one end of the channel to an array.
+        /// </summary>
+        /// <param name="source">The looked-up fields, or null if the lookup failed.</param>
+        /// <param name="side">The end of the channel, for the error text.</param>
+        /// <param name="portId">The ID of the port at that end, for the error text.</param>
+        /// <returns>The array of fields, or null if the lookup failed.</returns>
+        private static IField[] ToFieldArray(IList source, string side, object portId)
+        {
+            if (source == null)
             {
+                // Null means the fields could not be looked up, which callers can tell apart from
+                // an empty array meaning none were found.
                 return null;
             }
 
-            ArrayList fields = new ArrayList();
+            List<IField> fields = new List<IField>();
+            int position = 0;
 
-            foreach (object field in inputFields)
+            foreach (object entry in source)
             {
-                // As upstream, nulls are removed before converting the items to IField.
-                if (field != null)
+                // Null entries are dropped, so the returned array may be shorter than the
+                // source list; they still count towards the reported position.
+                if (entry != null)
                 {
+                    IField field = entry as IField;
+
+                    if (field == null)
+                    {
+                        throw new InvalidCastException(
+                            string.Format(
+                                InvalidFieldMessage, position, side, portId, entry.GetType().FullName));
+                    }
+
                     fields.Add(field);
                 }
+
+                position++;
             }
 
-            return (IField[]) fields.ToArray(typeof(IField));
+            return fields.ToArray();
         }
 
         #endregion
